The browser test for the page's script always starts an executable called "chromium" from the path. On machines where the browser has another name or lives elsewhere, the test cannot run, and the failure only says that a file was not found. The test also waits without any limit for the browser to print the DOM, so a browser that stalls can hang the whole test run. It should be possible to choose the browser executable and how long it may take through environment variables, with sensible defaults. A missing browser or a timeout should fail with a clear message.

The script test writes the rendered page plus a small stub script to page.html. It then builds a ProcessStartInfo whose file name is the literal "chromium" and whose arguments run it headless with --dump-dom. It starts the process and calls StandardOutput.ReadToEnd inside a using block. Two things follow from those lines. The executable is fixed, so only a machine with a "chromium" on its path can run the test. The read has no bound, because ReadToEnd returns only when the browser closes its output. If the browser hangs on a first-run dialog, a profile lock or anything else, the test never finishes and blocks every test queued after it.

A missing executable fails badly too. Process.Start with UseShellExecute set to false throws a Win32Exception whose message says only that the file was not found. Nothing tells the person running the tests which file was wanted or how to point the test at another one.

I want two settings, each read from an environment variable. One is the browser executable, NETNETSL_BROWSER. The other is the number of seconds the browser may take, NETNETSL_BROWSER_TIMEOUT. Environment variables fit here because the test has no other input. A test runner or a build script can set them without touching the code, and when they are unset the test behaves as it does now. I choose this over a constant that people would edit locally, because a local edit can slip into the repository. I also choose it over detecting several browser names, because that guesses at names and paths on every platform. The variable names go into constants, so that the error message quotes the same text the code reads.

The executable helper returns "chromium" when the variable is unset or only whitespace, and the trimmed value otherwise. The timeout helper parses the variable with int.TryParse. It falls back to 60 seconds when the variable is missing, when the value is not a number, or when the number is zero or negative, because a zero wait would fail every run for no reason. int.TryParse with a null string returns false, so an unset variable reaches the default without a separate check. Some examples: unset gives "chromium" and 60 seconds, "120" gives 120 seconds, and "abc" or "0" give 60 seconds. Today every one of these cases starts "chromium" and waits without limit.

For the bounded wait I start ReadToEndAsync on standard output and wait on the task for the timeout. I keep reading the stream rather than calling WaitForExit with a timeout and then reading. With standard output redirected, a browser that writes a large DOM can fill the pipe and block until someone reads it, so waiting for exit first could itself time out on a healthy run. Reading the whole output is also exactly what the test needs, and the task's Result is the same string ReadToEnd gives today. The rest of the test, including the assertion on "<title>SL tick</title>", stays as it is.

If the wait runs out, the test kills the browser so it does not outlive the run, then throws a TimeoutException that gives the number of seconds. The kill is guarded by HasExited. A small race remains in which the browser exits between the check and the kill, but that costs at most a different exception on an already failing test. Disposing the process afterwards stays in the using block, which now wraps a variable assigned inside the try, so the start failure can be handled on its own.

The start failure is caught as a Win32Exception, which is what Process.Start throws when the file cannot be run. It is rethrown as an InvalidOperationException that names the file it tried and the variable to set, with the original exception kept as the inner exception. This needs System.ComponentModel for Win32Exception and System.Threading.Tasks for Task<string>, so both usings join the list. They sit a few lines below the file's header comment, which also needs a change.

That header comment says one test runs the page's script in headless Chromium. That remains true by default, but it should now say that the browser can be replaced and that its run time is bounded. Otherwise the only documentation of the two variables would sit in private constants. The comment above the script test itself stays accurate, because it only says that the script runs in headless Chromium and describes the plugin stub.

Nothing about the site hosting changes. CopySite, the hosted SiteHost, the user data folder and the --dump-dom arguments all stay as they are. The browser still receives the same command line and only its file name can vary, so a run with no variables set is identical to today's except that it can no longer hang forever.

As for checking this, the existing assertion on the title still pins down the normal path. I can exercise the new paths by hand. Pointing NETNETSL_BROWSER at a name that does not exist should fail at once with a message that quotes that name and NETNETSL_BROWSER. Setting NETNETSL_BROWSER_TIMEOUT to 1 on a slow browser should kill it and fail with the timeout message instead of blocking.

@@ -4,12 +4,16 @@
  * over it. SiteHost then runs in that host's separate application domain and is called across the
  * boundary by remoting. Tests that need to get past the licence check make one request first, and
  * only then clear the flag through PassLicenceCheck. One test also runs the rendered page's script
- * in headless Chromium.
+ * in headless Chromium. That browser is "chromium" from the path unless the NETNETSL_BROWSER
+ * environment variable names another executable, and NETNETSL_BROWSER_TIMEOUT sets how many
+ * seconds it may take to print the page, 60 by default.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Hosting;
 using FT.GenericBL;
@@ -136,6 +140,30 @@
             Assert.Contains(markup.Substring(0, 395) + "\r\n          <param name=\"source\" value=\"ClientBin/Login.xap?ignore=" + lastWrite + "\" />" + markup.Substring(395), response);
         }
 
+        // Names the browser that runs the page's script; unset, the test starts "chromium" from the path.
+        private const string BrowserVariable = "NETNETSL_BROWSER";
+
+        // Seconds the browser may take to print the DOM before the test gives up on it.
+        private const string BrowserTimeoutVariable = "NETNETSL_BROWSER_TIMEOUT";
+
+        private const int DefaultBrowserTimeoutSeconds = 60;
+
+        private static string BrowserExecutable()
+        {
+            string browser = Environment.GetEnvironmentVariable(BrowserVariable);
+            return string.IsNullOrWhiteSpace(browser) ? "chromium" : browser.Trim();
+        }
+
+        // A missing, unreadable, zero or negative value falls back to the default.
+        private static TimeSpan BrowserTimeout()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable(BrowserTimeoutVariable);
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+                seconds = DefaultBrowserTimeoutSeconds;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         // The page's script runs in headless Chromium; the Silverlight plugin is not here, so the probe
         // gives the plugin's object element the content that the plugin would expose.
         [Fact]
@@ -148,13 +176,34 @@
             File.WriteAllText(page, HostBehindLicence(site).Get("NetNetSL.aspx") + "<script>document.getElementById('SLControl').Content = "
                 + "{ SLApp: { SendResponseToSL: function (r) { document.title = 'SL ' + r; } } }; SendSocketResponseToSL('tick');</script>");
             // --dump-dom prints the DOM to standard output after the page's scripts have run.
-            var start = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking "
+            var start = new ProcessStartInfo(BrowserExecutable(), "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking "
                 + "--disable-component-update --disable-sync --user-data-dir=" + Path.Combine(site, "browser") + " --dump-dom file://" + page)
             { UseShellExecute = false, RedirectStandardOutput = true };
 
             string dom;
-            using (Process browser = Process.Start(start))
-                dom = browser.StandardOutput.ReadToEnd();
+            Process browser;
+            try
+            {
+                browser = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start the browser \"" + start.FileName
+                    + "\"; set " + BrowserVariable + " to a Chromium executable.", e);
+            }
+            // The output is read while waiting, so a large DOM cannot fill the pipe and stall the browser.
+            using (browser)
+            {
+                Task<string> read = browser.StandardOutput.ReadToEndAsync();
+                TimeSpan timeout = BrowserTimeout();
+                if (!read.Wait(timeout))
+                {
+                    if (!browser.HasExited)
+                        browser.Kill();
+                    throw new TimeoutException("The browser did not print the DOM within " + timeout.TotalSeconds + " seconds.");
+                }
+                dom = read.Result;
+            }
 
             Assert.Contains("<title>SL tick</title>", dom);
         }
